A particle template that sets only CellStart describes a backwards cell range: CellEnd still reads 0, so a start of 5 gives 5 to 0 instead of the single cell 5. A template with no end cell assigned should report its start cell as the end, whatever order things are set in. An end cell that is assigned, including 0, must come back exactly as given.

CellStart and CellEnd are two independent auto-properties of type int, and neither knows about the other. The constructor's comment says that numeric properties it does not set stay at 0, and for most settings that is a harmless starting point. For an end cell it is not, because 0 is a real cell index. A template that names a start cell and nothing else therefore claims an end that nobody chose, and that end lies before the start. The particle copies both values straight from the template, so it receives the inverted pair as if it were intended.

Take a template where CellStart is set to 5 and CellEnd is never touched. Today the two read 5 and 0. What I want is 5 and 5, which says plainly that the particle shows one cell. If CellStart is 4 and CellEnd is 7, they read 4 and 7 today and must keep doing so. A fresh template reads 0 and 0 now, and it still will, because an unassigned end follows a start that is itself 0.

The cause is that a plain int cannot tell "never assigned" from "assigned 0". I considered having the getter return the larger of the two values, but that would also rewrite an end that someone deliberately sets below the start, and I have no grounds to declare such a template wrong. Copying the start into the end inside the CellStart setter is no better: it would overwrite an end assigned earlier, so the outcome would depend on the order of the settings. A nullable backing field avoids both problems. The getter falls back to CellStart only while the field is null, and the setter stores whatever it is given.

Because the fallback is worked out on each read, order does not matter. Changing CellStart from 5 to 8 with no end assigned moves the reported end to 8 as well, while an end of 7 assigned before or after the start stays 7. The public type remains int with a getter and a setter, so code that reads or assigns CellEnd compiles as before. The one difference a caller can notice is the value read when a nonzero start has no assigned end. The constructor's comment about unset numeric properties needs an exception for this, or it becomes false. It is still worth checking that the particle's animation code does not treat an end of 0 as a special signal; that seems unlikely for a value that is also a valid cell.

Tests should pin down the start-only case (5 gives 5 and 5), the untouched template (0 and 0), and an assigned pair such as 4 and 7 set in both orders. The case most easily broken later is an explicit 0 with a start of 5, which must still read 5 and 0, so I would give it its own test.

@@ -10,7 +10,8 @@
     public class ParticleTemplate {
         /// <summary>
         /// Every range starts from the parameterless constructor, so each one draws 0 until it is
-        /// replaced. Numeric properties not set here stay at 0 or false.
+        /// replaced. Numeric properties not set here stay at 0 or false, except CellEnd, which
+        /// reads as CellStart until it is assigned.
         /// </summary>
         public ParticleTemplate() {
             Lifetime = new ParticlePropertyRange();
@@ -80,8 +81,26 @@
         public double FPS { get; set; }
         public double TextureSize { get; set; }
         public double CellSize { get; set; }
+        /// <summary>
+        /// First cell of the animation, and its only cell while CellEnd is left unassigned.
+        /// </summary>
         public int CellStart { get; set; }
-        public int CellEnd { get; set; }
+        /// <summary>
+        /// Last cell of the animation. Until it is assigned it follows CellStart, in whichever
+        /// order the settings are made, so a template that names only a start cell describes
+        /// that one cell and not a range running back to 0. An assigned value is returned as
+        /// given, including 0 and values below CellStart.
+        /// </summary>
+        public int CellEnd {
+            get {
+                return cellEnd ?? CellStart;
+            }
+            set {
+                cellEnd = value;
+            }
+        }
+        // Null until CellEnd is assigned, which keeps an explicit 0 apart from no value at all.
+        private int? cellEnd;
         public bool GroundNormal { get; set; }
     }
 }
